A block of HCI parameters or advertising data can only be built from some of the integer types the fields use. A signed 8-bit value, such as an RSSI or TX power level, is accepted but silently takes two bytes, which shifts everything after it. Signed arrays, lists of signed bytes and 64-bit values are not accepted at all.

Every signed or unsigned integer of 8, 16, 32 or 64 bits, alone or in an array, should be appendable at its own width, little-endian. Signed 8-bit values must therefore now occupy one byte; all other existing appends keep their output.

The job of DataBlock is to turn typed values into the exact bytes of a parameter, advertising or event field. The caller picks the width by picking the type of the argument, because overload resolution on Add decides how many bytes go in. That works well as long as every width and signedness a field can have is matched by an overload, and right now it is not.

The worst gap is the signed byte. There is an Add that takes Byte and calls base.Add, and there is one that takes Int16 and writes two bytes through WriteInt16LittleEndian. C# has no implicit conversion from sbyte to byte, but it does have one from sbyte to short. So a call with an sbyte compiles without complaint and is bound to the Int16 overload, which is the closest type it can convert to.

The result is quietly wrong for a protocol made of fixed-offset fields. Take an RSSI of -60 held in an sbyte. Today it is widened to the short -60 and appended as C4 FF. The field should be the single byte C4. The extra FF becomes the first byte of whatever comes next, and a length counted from the block is one too large. For a positive level such as 4 the present output is 04 00, which is just as misaligned but looks even more innocent in a dump.

The other gaps are less dangerous because the compiler reports them, yet they push work onto callers. There are array overloads for Byte, UInt16 and UInt32, but an sbyte, short or int array converts to none of those. The list overload takes List of Byte, and a list of sbyte is an unrelated type. A 64-bit variable has no implicit conversion to any narrower integer, so an event mask or a random number of eight bytes has to be split by hand, with the caller responsible for putting the low half first.

One could leave the class alone and ask callers to cast an sbyte to Byte before adding it. I do not want that, because the mistake is invisible at the call site: forgetting the cast still compiles. An overload that takes SByte is an exact match, so it wins over the widening conversion, and the natural call becomes the correct one. Nothing has to be remembered.

Inside that overload I cast to Byte and hand over to the existing Byte version. The cast is wrapped in unchecked, since a negative value would otherwise throw OverflowException in a project compiled with overflow checking. With it, -60 gives C4, -2 gives FE, -128 gives 80 and 127 gives 7F. The comment in the Int16 overload shows -2 becoming FE FF, and that remains right for a short, so I keep it and say next to it that a signed byte takes its own route.

For 64 bits I build on the UInt32 overload instead of calling a 64-bit writer on BufferAccess. The code at hand uses only its 16- and 32-bit members, and whether it offers a wider one still has to be checked. Two calls are enough: the low 32 bits first, then the value shifted right by 32. Since each half is written little-endian and the low half precedes the high one, the eight bytes come out in full little-endian order. For 0x0102030405060708 the first call appends 08 07 06 05 and the second 04 03 02 01.

The mask with 0xFFFFFFFF before the first cast keeps that cast in range, so neither half can overflow whatever the compile settings are. The signed version reinterprets its value as UInt64, again unchecked, and delegates. That way -2 ends up as FE followed by seven FF bytes, and there is only one place where the order of the halves is decided.

The array forms follow the pattern the UInt16 array already uses: a loop over the elements that calls Add for each one. The static type of the loop variable selects the scalar overload, so an Int16 element costs two bytes, an Int32 element four, and a 64-bit element eight. An array holding the shorts 1 and -2 gives 01 00 FE FF. Here the new SByte overload matters twice, because without it a loop over signed bytes would compile and double every element.

I considered a single generic method constrained to value types. It would accept far more than integers, including structs with padding, and would need a type switch to find the width and byte order. Explicit overloads match how the class is written and keep the compiler rejecting types that have no defined encoding. The cost is some repetition, which I find acceptable for bodies of one or two statements.

Adding overloads can disturb existing calls, so I check that side too. An argument whose type already has an overload of exactly that type continues to bind to it, and an int literal is still an int and not a signed byte. KeyDistribution builds its result with a collection initializer, new DataBlock() { tmpByte }, which goes through Add as well; tmpByte is probably a Byte, judging by its name, and then it is still an exact match. Long arguments and the signed arrays did not compile before, so no existing caller can change meaning there.

The only calls that change behaviour are those that pass an sbyte today. Someone may have compensated for the extra byte, for instance by removing the last element afterwards, and such code would then cut off one byte too many. I think that is unlikely, but a search for sbyte arguments across the library is worthwhile before this ships. A caller who truly wants two bytes can still cast to short and say so.

Empty arrays and lists append nothing, since the loops do not run. A null array or list fails with a NullReferenceException at the loop, as the unsigned 16- and 32-bit arrays do. The Byte array differs slightly, because AddRange itself rejects null with an ArgumentNullException; I leave that as it is, and the signed byte array simply behaves like the other loops.

Tests should pin the width first: one sbyte of -60 yields a Count of 1 and the byte C4, and a short of -60 still yields C4 FF. An sbyte followed by a UInt16 of 0x1234 should give C4 34 12, which proves that the following field is no longer displaced. For 64 bits I would check 0x0102030405060708 and -2, where a swapped pair of halves shows at once in the first case. Each array type needs one test with at least two elements, including a negative one where the type allows it, and the list of signed bytes should give the same bytes as the equivalent array.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a sequence of bytes used for parameters, advertising data, scan response data and events.
+    /// Signed and unsigned integers of 8, 16, 32 and 64 bits are appended at the width of their own
+    /// type, least significant byte first. Arrays are appended element by element, in order.
     /// </summary>
     public class DataBlock : List<byte>
     {
@@ -35,11 +37,21 @@
         }
 
         /// <summary>
+        /// Add a signed byte value to the end of the sequence.
+        /// </summary>
+        public void Add(SByte value)
+        {
+            // A single byte in two's complement, so -2 adds FE.
+            Add(unchecked((Byte)value));
+        }
+
+        /// <summary>
         /// Add a short value to the end of the sequence.
         /// </summary>
         public void Add(Int16 value)
         {
-            // A signed value is written in two's complement, so -2 adds FE FF.
+            // A signed value is written in two's complement, so -2 adds FE FF. A signed byte is
+            // not widened to this overload: it has its own, which adds one byte.
             Byte[] data = new Byte[2];
             BufferAccess.WriteInt16LittleEndian(value, data, 0);
             AddRange(data);
@@ -78,11 +90,40 @@
         }
 
         /// <summary>
+        /// Add a long value to the end of the sequence.
+        /// </summary>
+        public void Add(Int64 value)
+        {
+            Add(unchecked((UInt64)value));
+        }
+
+        /// <summary>
+        /// Add a ulong value to the end of the sequence.
+        /// </summary>
+        public void Add(UInt64 value)
+        {
+            // The low half goes first: 0x0102030405060708 is appended as 08 07 06 05 04 03 02 01.
+            Add((UInt32)(value & 0xFFFFFFFF));
+            Add((UInt32)(value >> 32));
+        }
+
+        /// <summary>
         /// Add a byte array to the end of the sequence.
         /// </summary>
         public void Add(Byte[] value)
         {
             AddRange(value);
+        }
+
+        /// <summary>
+        /// Add a signed byte array to the end of the sequence.
+        /// </summary>
+        public void Add(SByte[] value)
+        {
+            foreach (SByte element in value)
+            {
+                Add(element);
+            }
         }
 
         /// <summary>
@@ -99,6 +140,17 @@
         }
 
         /// <summary>
+        /// Add a short array to the end of the sequence.
+        /// </summary>
+        public void Add(Int16[] value)
+        {
+            foreach (Int16 element in value)
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
         /// Add an unint array to the end of the sequence.
         /// </summary>
         public void Add(UInt32[] value)
@@ -110,11 +162,55 @@
         }
 
         /// <summary>
+        /// Add an int array to the end of the sequence.
+        /// </summary>
+        public void Add(Int32[] value)
+        {
+            foreach (Int32 element in value)
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Add a ulong array to the end of the sequence.
+        /// </summary>
+        public void Add(UInt64[] value)
+        {
+            foreach (UInt64 element in value)
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Add a long array to the end of the sequence.
+        /// </summary>
+        public void Add(Int64[] value)
+        {
+            foreach (Int64 element in value)
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
         /// Add a list of bytes to the end of the sequence.
         /// </summary>
         public void Add(List<Byte> value)
         {
             foreach (Byte element in value)
+            {
+                Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Add a list of signed bytes to the end of the sequence.
+        /// </summary>
+        public void Add(List<SByte> value)
+        {
+            foreach (SByte element in value)
             {
                 Add(element);
             }
